The page editor reads a page's sub-content in one of four ways: text that already holds the section markers, the `,<html>…</html>` form, the `,<title>…</title>` form, or a comma-split fallback. Nothing tells the view which reading was used or how many sections came out. When the fallback gets an odd number of entries, or empty text, the result ends on an opening part with no closing part. Today that passes silently.

The edit view should be told:
- which reading produced the sub-content,
- how many sections it holds,
- whether the last section is left unclosed.

This lets editors spot malformed sub-content before they save over it.

Today the Edit action prepares `ViewBag.Subcontent` for every page whose first menugroup is not flagged `SubHome` 1. It first normalises a null `SubContent` to an empty string and keeps a copy in `storedSubContent`.

It then decides how to read the text:
- If the text already contains `_TWC_`, it is used as it is.
- Otherwise `,<html>` is rewritten to `_ONC_` and `</html>` to `_TWC_`.
- If that yields no `_TWC_`, the same is tried with `<title>`.
- If there is still no `_TWC_`, the stored copy is split on commas. Entries alternate with `_ONC_` and `_TWC_` appended.

The result lands in `ViewBag.Subcontent`. That is the only thing the view learns.

This is a problem because the four readings behave quite differently, and the view cannot tell them apart. The comment on the fallback already admits the awkward case: an odd count ends on `_ONC_`, and empty input gives `_ONC_`. That is an opening part with nothing after it. An editor looking at such a page has no signal that the text was guessed from commas, or that the last section is half-built. They may save it back without noticing. The action clearly knows all of this at the point it builds the string. It just throws the knowledge away.

So the want is to hand that knowledge to the view alongside the existing string. I add three ViewBag values:
- `SubcontentFormat`: one of "stored", "html", "title" or "comma".
- `SubcontentSections`: the number of opening parts.
- `SubcontentUnclosed`: true when there are more opening parts than closing parts.

`ViewBag.Subcontent` itself must come out exactly as today, character for character. The view already depends on it, and the marker text is effectively a stored format I should not disturb.

I considered re-deriving the format afterwards by inspecting the finished string. That does not work. "a_ONC_b_TWC_" could have come from stored markers, from the html form or from the title form, and the string alone cannot say which. The decision has to be recorded where it is made.

That means a local `subContentFormat` is tracked through the existing branches:
- It starts as "stored" when the text already contains `_TWC_` before any rewriting, and as "comma" otherwise.
- The html pass switches it to "html" when its rewrite produces a `_TWC_`.
- The title pass switches it to "title" under the same test.

The fallback needs no assignment of its own. It is reached only when no `_TWC_` exists after both passes. Neither pass removes a `_TWC_` (the collapse of `_TWC__TWC_` keeps one), so the start value must have been "comma" in that case.

For counting sections, I chose the number of `_ONC_` markers. For the comma fallback that is the number of entries at odd positions, which is what an editor would call a section. The alternative of counting `_TWC_` would report 1 for "a, b, c". That hides exactly the dangling third entry I want surfaced.

The unclosed flag compares the two counts instead of checking whether the string ends in `_ONC_`. That also catches an opening part left open in the middle of stored text, not only at the end.

To count markers I add a small private static helper, `CountSubContentMarker`. It walks the text with `IndexOf` using ordinal comparison and steps past each match by the marker's length, so matches never overlap. With "x_TWC__TWC_" it sees two `_TWC_` markers, and an overlapping search would find no third. A null or empty text counts as zero.

I keep the helper next to `Dispose` rather than in a service. It only serves this preparation step, and the file already keeps its per-action logic inline.

To count on the final string I need one place where it exists. Both branches now assign a local `preparedSubContent` instead of writing to ViewBag directly. After the if/else, the action does four things:
- sets `ViewBag.Subcontent` from that local,
- records the format,
- stores the opening count as the section count,
- derives the unclosed flag.

The C# compiler sees the local definitely assigned, because each branch of the if/else assigns it.

The new values also get defaults in the block that runs before the early returns, next to `Img` and `Footer`. The format defaults to "none", the count to 0 and the flag to false. A view that reads them for a SubHome page, or for any path that skips preparation, therefore never meets an unset value. That deliberately differs from how `ImgHome` is handled. I also extend the comment about SubHome pages, because after this change it is not only `Subcontent` that stays unset there: the three new values keep their defaults too.

Example: a page whose stored sub-content is "a, b, c".
- Today `ViewBag.Subcontent` is "a_ONC_b_TWC_c_ONC_" and nothing else is said.
- Afterwards it is the same string, with format "comma", sections 2 and unclosed true.

Example: "a,<html>b</html>".
- Today it becomes "a_ONC_b_TWC_".
- Afterwards it is the same string, with format "html", sections 1 and unclosed false.

Example: an empty sub-content.
- Today it yields "_ONC_".
- Afterwards it still does, with format "comma", sections 1 and unclosed true.

An edge worth naming is text like "<html>b</html>" with no comma before the tag. The html pass turns only the closing tag into a marker, giving "<html>b_TWC_". The format is "html", sections 0 and unclosed false. That matches what the markers literally say. It is not my place here to reinterpret the tag rules.

Content that already carries markers is reported as "stored", with its counts taken as they stand.

Nothing else in the action moves:
- the SecuredPage redirect,
- the 400 and 404 returns,
- the `PageContents` replacement,
- `PopulateMenuDropDownList`.

The constructor and the shared `db` context are untouched, so callers building the controller are unaffected.

Tests should pin down several things:
- `ViewBag.Subcontent` is unchanged for each of the four readings.
- The format value for each reading is right.
- The section count and unclosed flag for even and odd comma counts, for empty text, and for pre-marked text containing a doubled `_TWC_`.
- A SubHome page leaves the defaults "none", 0 and false in place.

@@ -43,6 +43,11 @@
             ViewBag.PagePanelActive = "active";
             ViewBag.Img = false;
             ViewBag.Footer = false;
+            // How the sub-content was read. These keep their defaults whenever the sub-content is
+            // not prepared: a bad id, a missing page or a SubHome page.
+            ViewBag.SubcontentFormat = "none";
+            ViewBag.SubcontentSections = 0;
+            ViewBag.SubcontentUnclosed = false;
 
 
             if (id == null)
@@ -72,7 +77,8 @@
                     Menugroup menugroup = db.Menugroups.Where(p => p.PageId == id).FirstOrDefault();
 
                     ViewBag.Chk = menugroup?.SubHome;
-                    // For SubHome pages, ViewBag.Subcontent is never set.
+                    // For SubHome pages, ViewBag.Subcontent is never set and SubcontentFormat,
+                    // SubcontentSections and SubcontentUnclosed keep their defaults.
                     if (menugroup?.SubHome != 1)
                     {
                         List<string> subContentParts= new List<string>() ;
@@ -81,6 +87,11 @@
                         // Keeps the unconverted text for the comma-split fallback. Replace returns
                         // new strings, so the rewrites below do not change this copy.
                         string storedSubContent = page.SubContent;
+                        // Which reading produced the prepared text: "stored" when the markers are
+                        // already there, "html" or "title" for the tag forms, otherwise "comma" for
+                        // the fallback, which is only reached when neither tag form applied.
+                        string subContentFormat = page.SubContent.IndexOf("_TWC_") > -1 ? "stored" : "comma";
+                        string preparedSubContent;
 
                         List<PageContent> pageContents = pageContentsService.GetPageContentByPageId(page.Id);
                         if (pageContents.Any())
@@ -96,19 +107,26 @@
                         if (page.SubContent.IndexOf("_TWC_") < 0)
                         {
                             page.SubContent = page.SubContent.Replace(",<html>", "_ONC_").Replace("</html>", "_TWC_").Trim().Replace("_TWC__TWC_", "_TWC_");
-
+                            if (page.SubContent.IndexOf("_TWC_") > -1)
+                            {
+                                subContentFormat = "html";
+                            }
                         }
 
                         // The <title> form is tried only when the <html> form produced no _TWC_.
                         if(page.SubContent.IndexOf("_TWC_") < 0)
                         {
                             page.SubContent = page.SubContent.Replace(",<title>", "_ONC_").Replace("</title>", "_TWC_").Trim().Replace("_TWC__TWC_", "_TWC_");
+                            if (page.SubContent.IndexOf("_TWC_") > -1)
+                            {
+                                subContentFormat = "title";
+                            }
                         }   
 
                         if (page.SubContent.IndexOf("_TWC_") > -1)
                         {
                             
-                            ViewBag.Subcontent = page.SubContent;
+                            preparedSubContent = page.SubContent;
                         }
                         else
                         {
@@ -130,8 +148,18 @@
                                 }
 
                             }
-                            ViewBag.Subcontent = String.Join("", subContentParts.ToArray());
-                        }
+                            preparedSubContent = String.Join("", subContentParts.ToArray());
+                        }
+
+                        // One section per opening part. The last one is unclosed when there are more
+                        // opening parts than closing ones, e.g. the trailing _ONC_ of an odd comma
+                        // count or of empty input.
+                        int openingParts = CountSubContentMarker(preparedSubContent, "_ONC_");
+                        int closingParts = CountSubContentMarker(preparedSubContent, "_TWC_");
+                        ViewBag.Subcontent = preparedSubContent;
+                        ViewBag.SubcontentFormat = subContentFormat;
+                        ViewBag.SubcontentSections = openingParts;
+                        ViewBag.SubcontentUnclosed = openingParts > closingParts;
                     }
 
                 }
@@ -140,6 +168,27 @@
             PopulateMenuDropDownList(page.SidenavId);
 
             return View(page);
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of a sub-content marker such as _ONC_ or _TWC_.
+        /// Null or empty text counts as zero.
+        /// </summary>
+        private static int CountSubContentMarker(string text, string marker)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            int index = text.IndexOf(marker, StringComparison.Ordinal);
+            while (index > -1)
+            {
+                count = count + 1;
+                index = text.IndexOf(marker, index + marker.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
 
         protected override void Dispose(bool disposing)
